After a reset on an object that never had a snapshot taken, the object reports that a copy exists, although that copy is only a blank instance. Let callers tell a blank copy from a real snapshot, so they can avoid offering to restore values nobody saved. Existing results must stay as they are.

The field mCopy serves two purposes, as its summary says: it holds either the snapshot from MakeBoCopy or a blank instance that ResetBo creates when mCopy is null. CopyExists only checks that mCopy is not null, so it answers true in both cases. A screen that uses it to decide whether an undo makes sense therefore cannot tell whether the next reset brings back saved values or the initial values of a fresh instance. The information is known at the moment ResetBo creates the instance, and is then lost.

I don't want to make CopyExists return false for a blank copy. It correctly says that mCopy is set, and callers may rely on that after a reset. I also don't want ResetBo to stop keeping the blank instance, since that changes what a later CopyExists returns. A separate question, CopyIsBlank, leaves both alone. I put the mark on the copied instance rather than on the owner: a flag on the owner would have to be cleared wherever mCopy is replaced or dropped, whereas a mark on the instance goes away with it. The private field is reachable because the copy is itself a BusinessObjectBase.

Take a new object on which ResetBo is called with no snapshot. Today CopyExists gives true and nothing more can be learned. With the change CopyExists still gives true and CopyIsBlank gives true as well. If MakeBoCopy is called first, ResetBo skips the branch that sets the mark, so CopyExists gives true and CopyIsBlank gives false. With no copy at all both give false, because CopyIsBlank checks mCopy for null first.

A test should pin down those three states, plus two transitions: a second ResetBo on a blank copy keeps the answer true, and MakeBoCopy after a blank reset turns it to false. The latter depends on MakeBoCopy putting a new instance into mCopy rather than refilling the old one, which is probably so but should be checked. CopyIsBlank is a virtual method with the same U1 return marshalling as CopyExists, to match its neighbour. A subclass that already declares a member of that name would get a hiding warning, which is unlikely but worth a search.

@@ -18,6 +18,12 @@
         /// again after ClearCopy.
         /// </summary>
         private BusinessObjectBase mCopy;
+
+        /// <summary>
+        /// Set on an instance that ResetBo created as a blank copy. It belongs to the copy, not to
+        /// the object that owns it, so it goes away together with the copy.
+        /// </summary>
+        private bool mIsBlankCopy;
 
         public abstract void FillProperties(IntPtr nativeClass, bool bWithCopy);
 
@@ -75,7 +81,9 @@
             {
                 // Without a prior MakeBoCopy, a fresh instance of the runtime type becomes the
                 // copy, so the reset fills this object from that instance's initial values.
+                // It is marked so that CopyIsBlank can tell it from a real snapshot.
                 this.mCopy = (BusinessObjectBase)Activator.CreateInstance(this.GetType());
+                this.mCopy.mIsBlankCopy = true;
             }
 
             unsafe
@@ -125,6 +133,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool CopyExists() => this.mCopy != null;
 
+        /// <summary>
+        /// True if the current copy is a blank instance made by ResetBo, so that a further reset
+        /// gives initial values; false for a snapshot made by MakeBoCopy and when there is no copy.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool CopyIsBlank() => this.mCopy != null && this.mCopy.mIsBlankCopy;
+
         public virtual void ClearCopy()
         {
             if (this.CopyExists())
